Exercise H09 accepts any random pair with A above B, and some of those pairs make poor tests. When A is less than one step above B, the answer comes after a single subtraction, so the loop is hardly exercised. When A steps down exactly onto B, rounding alone decides whether that term counts as below B, and a correct solution can be marked wrong. Show only pairs that need at least three subtractions and where no term lands practically on B. The wording, range, step, answer rule and number of tests stay as they are.

The exercise draws two numbers with Random2x(10, 90) and redraws while first <= state.b. The only thing it guarantees is that A is strictly greater than B. The expected answer is then the first term of A, A-4.1, A-8.2 and so on that is below B. The condition on the input therefore knows nothing about the step of 4.1, although the step decides whether a given pair makes a useful test of a loop.

The first weak case is a narrow gap. With A = 45 and B = 43 the present condition is satisfied, and the answer is 40.9 after one subtraction. A solution that subtracts 4.1 once and never loops gets that test right. The test count is 9, so such a solution probably fails on some other pair, but each narrow pair is a test spent on nothing. I want the loop body to be needed several times, and three passes is a modest floor that still leaves most of the range open.

The second weak case is a tie. Take A = 50.5 and B = 38.2. In decimal arithmetic three subtractions give exactly 38.2, which is not below B, so the answer should be 34.1. In doubles, 4.1 has no exact representation, and the fourth term may come out a hair above or below B. If it falls below, First returns about 38.2 instead. A student who computes A - n * 4.1 rather than subtracting repeatedly can round differently from the checker and get the other answer. How likely this is depends on how many decimals Random2x produces, which still has to be checked, but ruling it out costs very little.

I considered tightening the condition to first - state.b < 8.2. That deals with narrow gaps but does nothing about ties further down, and it hides the link to the step in a bare number. Adding a tolerance to the comparison inside First would be worse: it would change the rule that defines the answer and put it at odds with a plain strict comparison in a student's program. Choosing better input leaves the rule alone, so the filter belongs in the redraw condition.

The check walks down from A in the same way the answer does, counting passes while the value is above B by more than a small margin. When it stops, the value is either clearly below B or within the margin of it. The pair is good if at least three passes were made and the value is clearly below. For 45 and 43 it makes one pass and refuses. For 50.5 and 38.2 it makes three passes, stops practically on B and refuses. For 50 and 35 it goes through 45.9, 41.8 and 37.7 to 33.6, four passes, and accepts; the answer is 33.6, just as it is today.

The case A <= B needs no separate test: the walk makes no passes, so the pair is refused, and the old guarantee is kept. The redraw should still end quickly, because a gap of a little over 8.2 is enough and the range is 80 wide. Equally, the widest gap needs only about twenty steps, so the 100 generated terms remain ample. A margin of 0.000001 is far above the rounding error built up over so few subtractions and far below any difference that matters to a reader of the input.

The step is now needed in two places, the answer and the check, and they must not drift apart, so I give it one name and use it in both. The new members carry the TaskH09 prefix because the class is partial and its other parts share the same scope. TaskH09 itself keeps its signature, and B still goes back into state.b on each redraw, so the lambda compares against the value that is shown. The comments that describe the bounds as merely A above B have to be brought up to date too.

A test should pin the check down with fixed pairs: 45 and 43 refused, 50.5 and 38.2 refused, 50 and 35 accepted, and a pair with A equal to or below B refused. It is also worth trying a pair just on either side of the two-step gap, such as 50 with 41.9 and 50 with 41.7. The first needs two subtractions and is refused, while the second needs three and is accepted.

@@ -1,7 +1,8 @@
 /*
  * Registers one exercise on loops with conditions. Its wording is built from a list of ANSI codes
- * by AnsiText. Two random bounds A and B are then drawn, with A kept above B, and both are shown
- * as input. The expected result is found by stepping down from A by 4.1 until the value drops
+ * by AnsiText. Two random bounds A and B are then drawn and both are shown as input. A is kept far
+ * enough above B for the loop to run several times, and pairs where a term would land on B are
+ * drawn again. The expected result is found by stepping down from A by 4.1 until the value drops
  * below B. B lives in a TaskH09State object, so the lambda in the final query reads the same value
  * that was shown.
  */
@@ -16,6 +17,15 @@
 public partial class xPT4AExam
 {
   
+  // Distance between neighbouring terms; the answer and the check of the bounds both use it.
+  private const double TaskH09Step = 4.1;
+
+  // Fewest subtractions a shown pair may need before the value drops below B.
+  private const int TaskH09MinPasses = 3;
+
+  // A term closer to B than this counts as a tie, because rounding would decide the comparison.
+  private const double TaskH09Margin = 0.000001;
+
   public static void TaskH09()
   {
       // state.b is the value the final First query compares against, so each redraw below writes B
@@ -40,8 +50,9 @@
       Tuple<double, double> pair = Random2x(10, 90);
       double first = pair.Item1;
       state.b = pair.Item2;
-      // Redraw both bounds until A is strictly greater than B, so the task always shows A > B.
-      while(first <= state.b)
+      // Redraw both bounds until they make a useful test: A > B, several passes of the loop, and
+      // no term that practically equals B.
+      while(!TaskH09BoundsFit(first, state.b))
       {
           Tuple<double, double> nextPair = Random2x(10, 90);
           first = nextPair.Item1;
@@ -50,8 +61,23 @@
       pt.Data("A = ", first, "B = ", state.b);
       // The answer is the first of 100 terms A, A-4.1, A-8.2, … that lies below B; A > B, and
       // the terms fall below 10 within the 100 generated, so one always qualifies.
-      pt.Res("", PABCSystem.ArrGen(100, first, (x) => x - 4.1).First(x => x < state.b));
+      pt.Res("", PABCSystem.ArrGen(100, first, (x) => x - TaskH09Step).First(x => x < state.b));
       pt.SetTestCount(9);
+  }
+
+  // Steps down from a just as the answer does and tells whether the pair is fit to be shown.
+  // A pair with a <= b makes no passes at all and is therefore refused as well.
+  private static bool TaskH09BoundsFit(double a, double b)
+  {
+      double x = a;
+      int passes = 0;
+      while(x > b + TaskH09Margin)
+      {
+          x -= TaskH09Step;
+          passes++;
+      }
+      // x is now either clearly below b or within the margin of it; the latter is a tie.
+      return passes >= TaskH09MinPasses && x < b - TaskH09Margin;
   }
 
   /// <summary>
